The chart offers too few marker outlines to tell many series apart. Beyond the dot and the square there is only an upward triangle and a five-pointed star, so a chart with more series has to rely on colour, which fails in print and for colour-blind readers. Please add four ready-made symbols that a series can use like the existing ones: DiamondSymbol, DownTriangleSymbol, PlusSymbol and CrossSymbol. Each should be centred on its point, stay within the requested size and take a fill and an outline cleanly. The existing symbols must look exactly as they do today.

The choice of markers is fixed by the Symbol subclasses. RPolygon is documented as a triangle and overrides CreateGeometry, Star asks for five vertices with a drawn-in radius, and the summaries of the others speak of a square and a round mark. That is a short list for a line or scatter chart, and it has no downward triangle, which is the natural partner of the upward one when marks stand for rises and falls.

An application cannot easily fill the gap itself. The CreateGeometry override is internal, so a class outside the assembly has no way to supply its own outline through it; whatever it derives from Symbol can only inherit that method. New CreateGeometry outlines therefore have to come from here, next to the existing ones.

My first thought is to make RPolygon configurable, with a vertex count and an angle. What argues against it is how the marks are made: the chart view creates a DotSymbol when a series has no symbol, and otherwise calls Activator.CreateInstance on the type of the series' symbol. Only the type is certain to survive that step. A vertex count set on the series' own symbol would probably be lost on the marks unless the view also copied it. A parameterless class per outline works with that construction as it stands, so I choose four small public classes.

The Polygon helper already goes most of the way. It places vertices evenly on a circle starting at -Math.PI / 2, which is straight up because y grows downwards on screen. With four vertices and no inner radius it yields top, right, bottom and left, and that is a diamond. So DiamondSymbol needs no new geometry, only a class that asks for it.

The downward triangle is where the helper falls short, since the starting angle is fixed. I give Polygon a trailing rotation in degrees with a default of 0, and add it to the angle of every vertex. Calls with four arguments keep compiling and keep meaning what they mean now. I leave the -Math.PI / 2 term as it is and add the rotation as a separate term, so that a zero rotation adds exactly zero and the existing vertices do not shift even by a rounding step.

A plus is not a regular polygon, nor a star in the helper's sense, because its twelve corners are not evenly spaced by angle. I could overlay two rectangles, but then an outline stroke would also run across the middle where they overlap. A single closed figure through the twelve corners gives one clean contour for both fill and stroke. I build it arm by arm: the two corners at the arm's end, then the inner corner before the next arm, four times over.

Polygon and the plus then share the same last step, turning vertices into a closed, filled figure. Today that step is woven into the loop, where the first vertex becomes StartPoint and each later one becomes a stroked LineSegment. I move it to a helper called Outline that takes a PointCollection, a type from the System.Windows.Media namespace that the geometry classes already come from. The figure keeps IsClosed and IsFilled, and the segments remain stroked, so what Polygon returns has the same make-up as before. Outline does need at least one point, which both of its callers supply for any sensible vertex count.

Some numbers, with a centre of (50, 50) and a size of 12. Polygon with radius 6, three vertices and no inner radius gives (50, 44), about (55.2, 53) and about (44.8, 53) under the present lines. Under the new ones, with rotation left out, it gives the same three points. DownTriangleSymbol passes 180, and the result is (50, 56), about (44.8, 47) and about (55.2, 47): the same triangle upside down. DiamondSymbol gives (50, 44), (56, 50), (50, 56) and (44, 50).

For the plus at the same centre and size, the half length is 6 and the half thickness is 2, so the outline begins (56, 48), (56, 52), (52, 52), (52, 56) and carries on round. CrossSymbol is the same figure turned by 45 degrees, beginning at about (55.7, 52.8) and (52.8, 55.7). Its furthest reach along either axis is about 5.66, so it stays inside the box of 12 without any scaling. It looks very slightly smaller than the plus, which I accept in exchange for equal arm lengths and thickness.

Both triangles are centred by their surrounding circle and not by their bounding box. The downward one therefore runs from 47 to 56 vertically, not evenly about 50. That mirrors what the helper does for an upward triangle, and the data point sits at the centroid in both, which is the right anchor for a marker. A size of 0 collapses every new outline onto the centre without an exception.

Besides the four classes, I adjust the RPolygon summary to say that its triangle points up, since there are now two. The design-time attribute tables call NoBrowsable for types such as Star and PlotElement, so the new types probably want matching entries there. That still has to be checked, and it does not affect drawing.

A test should pin the vertices of the four new symbols for one centre and size, within a small tolerance, and check that each outline's bounds lie within the requested size. It should also fix the points of Polygon for three vertices and for the star's arguments, with rotation omitted, since keeping existing charts unchanged is the firm promise here. Last, each new type should be creatable through Activator.CreateInstance, because that is how the chart view makes its marks.

@@ -71,21 +71,48 @@
             return new EllipseGeometry(center, size / 2, size / 2);
         }
 
-        /// <summary>A regular polygon (or a star, with every other vertex drawn in) around the centre.</summary>
-        internal static Geometry Polygon(Point center, double radius, int vertices, double innerRadius)
+        /// <summary>
+        /// A regular polygon (or a star, with every other vertex drawn in) around the centre. The first
+        /// vertex is straight up; the rotation turns it clockwise, in degrees.
+        /// </summary>
+        internal static Geometry Polygon(Point center, double radius, int vertices, double innerRadius, double rotation = 0)
         {
-            var figure = new PathFigure { IsClosed = true, IsFilled = true };
+            var points = new PointCollection();
             int count = innerRadius > 0 ? vertices * 2 : vertices;
             for (int i = 0; i < count; i++)
             {
                 double r = innerRadius > 0 && i % 2 == 1 ? innerRadius : radius;
-                double a = -Math.PI / 2 + 2 * Math.PI * i / count;
-                var p = new Point(center.X + r * Math.Cos(a), center.Y + r * Math.Sin(a));
-                if (i == 0)
-                    figure.StartPoint = p;
-                else
-                    figure.Segments.Add(new LineSegment(p, true));
+                double a = -Math.PI / 2 + rotation * Math.PI / 180 + 2 * Math.PI * i / count;
+                points.Add(new Point(center.X + r * Math.Cos(a), center.Y + r * Math.Sin(a)));
             }
+            return Outline(points);
+        }
+
+        /// <summary>A plus sign around the centre, its arms a third of the size thick, turned clockwise by the rotation in degrees.</summary>
+        internal static Geometry PlusSign(Point center, double size, double rotation)
+        {
+            double length = size / 2;
+            double half = size / 6;
+            var points = new PointCollection();
+            for (int i = 0; i < 4; i++)
+            {
+                double a = rotation * Math.PI / 180 + Math.PI / 2 * i;
+                double cos = Math.Cos(a);
+                double sin = Math.Sin(a);
+                // the two corners at the end of the arm, then the inner corner before the next arm
+                points.Add(new Point(center.X + length * cos + half * sin, center.Y + length * sin - half * cos));
+                points.Add(new Point(center.X + length * cos - half * sin, center.Y + length * sin + half * cos));
+                points.Add(new Point(center.X + half * (cos - sin), center.Y + half * (sin + cos)));
+            }
+            return Outline(points);
+        }
+
+        /// <summary>The closed, filled figure through the given vertices (at least one).</summary>
+        private static Geometry Outline(PointCollection points)
+        {
+            var figure = new PathFigure { StartPoint = points[0], IsClosed = true, IsFilled = true };
+            for (int i = 1; i < points.Count; i++)
+                figure.Segments.Add(new LineSegment(points[i], true));
             return new PathGeometry(new[] { figure });
         }
     }
@@ -99,15 +126,33 @@
         }
     }
 
+    /// <summary>A diamond symbol: a square that stands on a corner.</summary>
+    public class DiamondSymbol : Symbol
+    {
+        internal override Geometry CreateGeometry(Point center, double size)
+        {
+            return Polygon(center, size / 2, 4, 0);
+        }
+    }
+
     /// <summary>A round symbol.</summary>
     public class DotSymbol : Symbol { }
 
-    /// <summary>A triangle symbol.</summary>
+    /// <summary>A triangle symbol that points up.</summary>
     public class RPolygon : Symbol
     {
         internal override Geometry CreateGeometry(Point center, double size)
         {
             return Polygon(center, size / 2, 3, 0);
+        }
+    }
+
+    /// <summary>A triangle symbol that points down.</summary>
+    public class DownTriangleSymbol : Symbol
+    {
+        internal override Geometry CreateGeometry(Point center, double size)
+        {
+            return Polygon(center, size / 2, 3, 0, 180);
         }
     }
 
@@ -119,4 +164,22 @@
             return Polygon(center, size / 2, 5, size / 5);
         }
     }
+
+    /// <summary>A plus sign symbol.</summary>
+    public class PlusSymbol : Symbol
+    {
+        internal override Geometry CreateGeometry(Point center, double size)
+        {
+            return PlusSign(center, size, 0);
+        }
+    }
+
+    /// <summary>A diagonal cross symbol.</summary>
+    public class CrossSymbol : Symbol
+    {
+        internal override Geometry CreateGeometry(Point center, double size)
+        {
+            return PlusSign(center, size, 45);
+        }
+    }
 }
